On the "go to access point" step, the device picture is not refreshed when the device is chosen. It waits for the device service to answer, so a slow connection leaves the wrong picture beside the right name. The picture should follow the selected device immediately, and an answer belonging to a different device should never affect it. Users rely on the picture to find the right reader.

The picture is recomputed from Device and IsTorredex, and the comment above it says both setters must raise a change for it to refresh. Device is a plain auto-property, so its setter raises nothing. HandleOnNavigatedToAsync makes up for this by raising a change for Device itself, but not for DeviceImage. The next thing that can refresh the picture is the assignment to IsTorredex, whose setter probably raises DeviceImage, and that assignment only happens once the awaited service call has returned.

Take a first arrival where Device is null, IsTorredex is false and the selected device has the id "A1". Under the present lines the text names the device at once, while a bound image keeps what it computed for a null device until the lookup completes. With the new lines, assigning Device raises both Device and DeviceImage before the await, so the picture already reflects the type of "A1". If the service then answers true, IsTorredex becomes true and the picture is refined.

Raising DeviceImage earlier exposes a second problem: IsTorredex may still hold the answer for another device. If it is true for "A1" and the handler runs again with "B2", the new type would be paired with the old flag. I therefore clear the flag before assigning Device, but only when the ids differ. Clearing it every time would be simpler, yet returning to this step with the same device would make a correct picture switch to the plain one and back. The same reasoning applies to late answers: if the lookup for "A1" finishes after "B2" has been selected, the present lines store the "A1" answer regardless. The new lines store an answer only while Device still has the id that was asked about. I expect a changed device on a live page to be rare, but the check is cheap and keeps the two inputs consistent.

I could add one more DeviceImage notification in the handler, next to the existing one for Device. I prefer the setter, because that is what the comment already promises and it covers any other code that assigns the public property. The setter raises unconditionally rather than only on a difference, since the handler currently announces Device on every arrival and bindings should keep getting that. The property keeps its name, type and public accessors.

An empty device list still gives a null Device, a text without a name, no remote call and IsTorredex set to false. A test should hold the lookup open with an unfinished task and assert that DeviceImage has been announced with the new device in place. Others should complete two lookups for different ids in reverse order and expect the later device's answer to survive, repeat an arrival with the same id and check that the flag is not cleared while waiting, and cover the empty list.

@@ -32,6 +32,7 @@
         private string goToAccessPointText;
         private bool isFirstStep;
         private bool isTorredex;
+        private Shared.Models.DTO.Device.DeviceAccessPointOverviewDTO device;
 
         /// <summary>
         /// Resolved through the provider on every access rather than cached in a field.
@@ -40,7 +41,18 @@
 
         private IEnrollAccessPropertyWizard EnrollAccessPropertyWizard { get => enrollAccessPropertyWizardProvider.ServiceClient; }
 
-        public Shared.Models.DTO.Device.DeviceAccessPointOverviewDTO Device { get; set; }
+        public Shared.Models.DTO.Device.DeviceAccessPointOverviewDTO Device
+        {
+            get => device;
+            set
+            {
+                // Both changes are raised on every assignment, so the image follows the device
+                // without waiting for IsTorredex.
+                device = value;
+                RaisePropertyChanged(nameof(Device));
+                RaisePropertyChanged(nameof(DeviceImage));
+            }
+        }
 
         /// <summary>
         /// Recomputed on every read from Device and IsTorredex, so both setters must raise a change
@@ -101,13 +113,28 @@
             IsFirstStep = EnrollAccessPropertyWizard.ChooseAccessPointResult.SelectionSkipped;
             // Only the first identification device is used. If the list is empty, Device becomes
             // null, the text shows no name and the remote lookup below is skipped.
-            Device = EnrollAccessPropertyWizard.ChooseAccessPointResult.SelectedDeviceDetail.IdentificationDevices.FirstOrDefault();
-            RaisePropertyChanged(nameof(Device));
+            Shared.Models.DTO.Device.DeviceAccessPointOverviewDTO selectedDevice = EnrollAccessPropertyWizard.ChooseAccessPointResult.SelectedDeviceDetail.IdentificationDevices.FirstOrDefault();
+            if (selectedDevice?.DeviceId != Device?.DeviceId)
+            {
+                // The known answer belongs to another device and must not shape the new image.
+                IsTorredex = false;
+            }
+            Device = selectedDevice;
             // When Device is null, string.Format fills the name slot with an empty string.
             GoToAccessPointText = string.Format(CultureInfo.InvariantCulture, Translations.GoToFingerprintDetails, Device?.Name);
-            // The short-circuit keeps the remote lookup from running without a device, leaving
-            // IsTorredex false.
-            IsTorredex = Device != null && await IsTorredexAsync(Device.DeviceId).ConfigureAwait(true);
+            if (selectedDevice == null)
+            {
+                // Without a device there is nothing to look up.
+                IsTorredex = false;
+                return;
+            }
+            bool isSelectedDeviceTorredex = await IsTorredexAsync(selectedDevice.DeviceId).ConfigureAwait(true);
+            // Another device may have been selected during the lookup; its image must not be
+            // changed by this answer.
+            if (Device?.DeviceId == selectedDevice.DeviceId)
+            {
+                IsTorredex = isSelectedDeviceTorredex;
+            }
         }
 
         /// <summary>
